The shop detail view only lets a player buy fixed amounts: three inspector-set amounts and the hard-wired 4, 5 and 6. Nobody can pick an arbitrary quantity, and the view never shows what a purchase will cost. Only the unit price is shown. Players should be able to step a quantity up and down, or jump to the maximum, between 1 and a per-instance limit. They should see the total cost for that quantity and buy exactly that amount. Each newly opened item should start again at a quantity of 1.

Today the view is driven by the DetailList sub-event. `On详情` reads the id, name, description, gold price and quality from the reply, stores the id in the plain `Id` field and the rest through the bindable setters, rebuilds `属性列表` and then shows the view. Purchases go through `点击购买(int amount)`, which sends `ResourceMallBuyMallItems` with `Id` and the amount. The six buy commands are the only way to reach it. `OnClick1` to `OnClick3` pass `购买数量1` to `购买数量3` (defaults 1, 10 and 100), and `OnClick4` to `OnClick6` pass the literals 4, 5 and 6.

The gap comes from that design. The purchasable quantities are a fixed menu decided when the scene is authored. A player who wants 37 of something has to combine clicks. Nothing in the view multiplies `价格` by a quantity either, so the player never sees the total before the request goes out. For a shop screen whose whole job is to lead to a purchase, a quantity selector with a running total is the missing piece.

One option would be to make the literals 4, 5 and 6 configurable, or to add more fixed buttons. That only widens the fixed menu and still shows no cost. Another option is a text field bound straight to the amount passed to `点击购买`. That leaves validation to the UI layer, and the layer would have to stop zero, negative or absurd values. I prefer to keep the quantity as a view-model property that clamps itself. Increase, decrease and maximum commands move it, and a separate buy command sends it. A bound input field can then still write to the property, and the clamp keeps whatever it writes in range.

The state is a private `_自定义数量`, initialised to 1, and a private `_总价`. There are also backing fields for four new commands: increase, decrease, jump-to-maximum, and buy-custom-amount. They sit next to the existing `_购买按钮1`…`_购买按钮6` fields and follow the same pattern: a private field, plus a public property whose setter goes through `this.SetProperty`. Peppermint bindings in the scene can then find them by name, as they do for the existing buttons.

The upper bound is a public field, `最大购买数量`, defaulting to 999. It is declared right after `购买数量3` and documented the same way: it can be overridden per instance in the inspector. A public field rather than a constant matches how the file already treats purchase amounts as designer data. The `自定义数量` setter clamps with `Mathf.Clamp(value, 1, Mathf.Max(1, 最大购买数量))`. The inner `Mathf.Max` covers the edge case where someone sets the limit to 0 or a negative number in the inspector. Without it the lower bound would exceed the upper bound, and the quantity could drop below 1. With it, a broken limit simply pins the quantity at 1. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed.

The total is computed in one place, `刷新总价`. It multiplies `价格` by `自定义数量` in `long` and saturates at `int.MaxValue` before storing it in `总价`. The saturation matters. A high-priced item with a large quantity can exceed the `int` range, and a silent wrap to a negative total on screen would be worse than a capped one. `总价` keeps an `int` type because every other numeric display property in the class (`价格`, `等级`) is an `int`, and the bindings probably format ints already. Its setter is private, since the value is derived and nothing outside should write it.

Two things feed the total, so both setters call `刷新总价`. The `自定义数量` setter calls it after clamping. The `价格` setter changes from an expression body into a block that calls `SetProperty` and then refreshes. I call the refresh unconditionally rather than relying on a changed/unchanged return from `SetProperty`. That way the total is right even when the same price arrives twice and the quantity changed in between, and the refresh is cheap.

In `On详情` the quantity resets to 1 right after `价格 = gold;`. Every reply is treated as opening an item afresh, because the handler already overwrites the name, description, price, colour and attribute rows unconditionally. Carrying a quantity of 250 from one item over to a different item with a very different price would surprise the player. Together, the price setter and the quantity setter leave `总价` equal to the new price by the time `_view.Show()` runs. That keeps the existing guarantee that the view opens with all of the new item's fields set.

The commands are straightforward. Increase sets `自定义数量 = 自定义数量 + 1`, and decrease subtracts one. At the edges the clamp makes these no-ops: decreasing at 1 stays at 1, and increasing at the limit stays at the limit. Maximum sets the quantity to `最大购买数量`, and the clamp again keeps it at least 1. The buy-custom command calls the existing `点击购买(自定义数量)`. The request therefore goes out through exactly the same code path, operation code and parameter order as the six fixed buttons, and nothing about the wire protocol changes. The commands are created in `OnStart` alongside the existing `DelegateCommand` instances, just before `关闭按钮`, with the same constructor shape.

Here is a concrete example. Say a reply carries a gold price of 250. Today the view shows 价格 250, and the only possible requests are (Id, 1), (Id, 10), (Id, 100), (Id, 4), (Id, 5) or (Id, 6) with the default inspector values. With the new lines, the view opens with 自定义数量 1 and 总价 250. Two increases give 自定义数量 3 and 总价 750, and the custom buy sends (Id, 3). Pressing maximum with the default limit gives 自定义数量 999 and 总价 249750.

The overflow case shows the saturation. With a price of 5,000,000 and the quantity at 999, the product is 4,995,000,000. That is above `int.MaxValue` (2,147,483,647), so 总价 shows 2147483647 instead of a wrapped negative number. The request still carries the real quantity of 999, and the server decides whether the player can afford it.

The fixed buttons are left exactly as they are. `OnClick1` to `OnClick6`, the `购买数量1`–`购买数量3` fields and their defaults, and the `Id` semantics all stay unchanged, so existing scene bindings keep working. The header comment at the top of the file lists the view's commands, so it has to mention the custom quantity, the way it resets and the total. Otherwise it would describe an incomplete set. The comment on `点击购买` stays true, because the method itself does not change.

A test should pin down several things. The quantity never leaves the range 1 to the limit under repeated increases and decreases. A non-positive `最大购买数量` pins it at 1. Setting the price or the quantity recomputes `总价`, and the result saturates instead of wrapping. A DetailList reply resets the quantity to 1 and leaves `总价` equal to the new price before the view is shown. The custom buy sends `ResourceMallBuyMallItems` with the current `Id` and the clamped quantity.

@@ -2,8 +2,10 @@
  * Shows the details of one shop item in a UIView found in OnStart. A DetailList event stores the
  * item Id, fills the name, description, price, color and attribute list, and then shows the view.
  * Six buy commands send ResourceMallBuyMallItems with that Id and an amount. The first three use
- * the fields 购买数量1 to 购买数量3, and the last three send the fixed amounts 4, 5 and 6. Close hides the
- * view.
+ * the fields 购买数量1 to 购买数量3, and the last three send the fixed amounts 4, 5 and 6. A further
+ * buy command sends a custom amount that the increase, decrease and maximum commands adjust
+ * between 1 and 最大购买数量; each new detail reply resets it to 1, and 总价 shows the price times
+ * that amount. Close hides the view.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
     private ICommand _购买按钮4;
     private ICommand _购买按钮5;
     private ICommand _购买按钮6;
+    private int _自定义数量 = 1;
+    private int _总价;
+    private ICommand _增加数量按钮;
+    private ICommand _减少数量按钮;
+    private ICommand _最大数量按钮;
+    private ICommand _自定义购买按钮;
     /// <summary>
     /// As public fields on a Unity component these can be changed per instance in the inspector; 1,
     /// 10 and 100 are only defaults.
@@ -42,6 +50,12 @@
     public int 购买数量1 = 1;
     public int 购买数量2 = 10;
     public int 购买数量3 = 100;
+
+    /// <summary>
+    /// Upper bound for the custom amount; like the fields above it can be changed per instance in
+    /// the inspector. A value below 1 pins the custom amount at 1.
+    /// </summary>
+    public int 最大购买数量 = 999;
 
     /// <summary>
     /// Reuses the gain row type of another view, filling only Name and GainValue.
@@ -61,6 +75,10 @@
         购买按钮4 = new DelegateCommand(OnClick4);
         购买按钮5 = new DelegateCommand(OnClick5);
         购买按钮6 = new DelegateCommand(OnClick6);
+        增加数量按钮 = new DelegateCommand(On增加数量);
+        减少数量按钮 = new DelegateCommand(On减少数量);
+        最大数量按钮 = new DelegateCommand(On最大数量);
+        自定义购买按钮 = new DelegateCommand(On自定义购买);
         关闭按钮 = new DelegateCommand(On关闭按钮);
     }
 
@@ -86,6 +104,25 @@
 
     void OnClick6() {
         点击购买(6);
+    }
+
+    void On增加数量() {
+        自定义数量 = 自定义数量 + 1;
+    }
+
+    void On减少数量() {
+        自定义数量 = 自定义数量 - 1;
+    }
+
+    void On最大数量() {
+        自定义数量 = 最大购买数量;
+    }
+
+    /// <summary>
+    /// Buys the custom amount through the same request as the fixed buttons.
+    /// </summary>
+    void On自定义购买() {
+        点击购买(自定义数量);
     }
 
     /// <summary>
@@ -95,6 +132,14 @@
     private void 点击购买(int amount) {
         NetworkFactory.SendOperationEvent(OperationEventCode.ResourceMallBuyMallItems,
             Id, amount);
+    }
+
+    /// <summary>
+    /// Recomputes 总价 as 价格 times 自定义数量, saturating at int.MaxValue instead of wrapping.
+    /// </summary>
+    private void 刷新总价() {
+        long total = (long)价格 * 自定义数量;
+        总价 = total > int.MaxValue ? int.MaxValue : (int)total;
     }
 
 
@@ -126,6 +171,9 @@
         名字 = eventId;
         描述 = message;
         价格 = gold;
+        // Each reply opens an item afresh, so the custom amount starts again at 1 and 总价 equals
+        // the new price.
+        自定义数量 = 1;
         颜色 = GameUtils.ToQualityColor(quality);
 
         // The attribute list is cleared even when the reply has no Result list, so stale rows
@@ -169,7 +217,26 @@
 
     public int 价格 {
         get => _价格;
-        set => this.SetProperty(ref _价格, value);
+        set {
+            this.SetProperty(ref _价格, value);
+            刷新总价();
+        }
+    }
+
+    /// <summary>
+    /// The amount sent by the custom buy command, always kept between 1 and 最大购买数量.
+    /// </summary>
+    public int 自定义数量 {
+        get => _自定义数量;
+        set {
+            this.SetProperty(ref _自定义数量, Mathf.Clamp(value, 1, Mathf.Max(1, 最大购买数量)));
+            刷新总价();
+        }
+    }
+
+    public int 总价 {
+        get => _总价;
+        private set => this.SetProperty(ref _总价, value);
     }
 
     public ICommand 购买按钮1 {
@@ -201,4 +268,24 @@
         get => _购买按钮6;
         set => this.SetProperty(ref _购买按钮6, value);
     }
+
+    public ICommand 增加数量按钮 {
+        get => _增加数量按钮;
+        set => this.SetProperty(ref _增加数量按钮, value);
+    }
+
+    public ICommand 减少数量按钮 {
+        get => _减少数量按钮;
+        set => this.SetProperty(ref _减少数量按钮, value);
+    }
+
+    public ICommand 最大数量按钮 {
+        get => _最大数量按钮;
+        set => this.SetProperty(ref _最大数量按钮, value);
+    }
+
+    public ICommand 自定义购买按钮 {
+        get => _自定义购买按钮;
+        set => this.SetProperty(ref _自定义购买按钮, value);
+    }
 }
